An event's start popup should depend only on that event. Today one active event whose asset bundle has not downloaded holds back the popups of all the others. When an event ends, the record of what was shown can also go wrong: a popup may repeat, or no popup may appear again.

Show each active event's popup once, as soon as its own assets are ready. Events still downloading should follow when their assets arrive, still one popup at a time and only in the menu. The closing step should still wait until no event is pending.

Two pieces of state decide whether a player sees an event's start popup, and both are coarser than they should be. CurrentEventsAreLoaded answers for the whole active list at once, and eventsShownCount stands for the set of shown events as a single number. I want both questions answered for each event, because the popup itself concerns a single event.

The first problem is in CurrentEventsAreLoaded. It walks the active events and returns false at the first one whose bundle is missing. tryShowEvents needs it to be true before anything starts, and OnEventsAssetLoaded asks the same question before calling tryShowEvents. A slow or failed download for one event therefore hides events that are completely ready.

Take active events MultiBingo and Turkey, in that order, with only turkeyEvent downloaded. Under the present lines the loop returns false at index 0, so Turkey stays hidden for as long as multiBingoEvent is missing. What I want is for Turkey to appear straight away and MultiBingo to follow when its bundle lands.

The second problem is the count. CheckUnshownEventsLogicAndShow uses eventsShownCount as an index into the active list and then increments it. AnEventHasEnded decrements it without asking which event ended. That is right only if the ended event had already been shown. If an event ends before any popup opens, the count goes from 0 to -1, the eventsShownCount >= 0 test fails, and the only increment sits inside the branch that this test guards. From then on every call goes to endCheckUnshownEvents and no popup opens.

The count can fail the other way too. With Turkey, Blackout and BirthdayParty active and ready, Turkey is shown and the count is 1. If Blackout now ends, the count drops to 0, and the next call shows index 0, which is Turkey again. Clamping the count at zero would cure the first case and leave this one, so a position is the wrong thing to remember.

The obvious replacement is to remember the GameEvent objects already shown. I am wary of that: the event data is loaded more than once in a session, and the manager probably may build new objects when it refreshes, which would make every shown event look new. The event's type survives a refresh, and it is also what selects the bundle, so I record types.

A plain set of types would lose something, though. Two active events of the same type each get a popup today, because the count moves past both. I therefore keep a list with one entry per popup shown. FindUnshownEvent copies that list and uses up one entry for each matching active event; the first event without an entry left is unshown. It takes the bundle state as an argument, so the same walk finds either the next event that can be shown or one that is still waiting, and returns -1 when there is none.

For endings, ForgetEndedEvents rebuilds the list by walking the active events and keeping only the entries they account for. In the Blackout case above, the record holds Turkey, the active list is Turkey and BirthdayParty, and the next popup is index 1, BirthdayParty. If nothing has been shown when an event ends, the record is empty and stays empty, so the remaining events are still found.

I run that clean-up from AnEventHasEnded and again at the top of CheckUnshownEventsLogicAndShow. Whether the ended event has already left the active list when the notification arrives still has to be checked; if it has not, the second pass drops the stale entry the next time the sequence steps. One narrow case remains: if two events share a type and the shown one ends before the other appears, the survivor counts as shown. Only a stable identifier on the event would settle that, and I do not want to assume one exists.

The delicate part is check. Today tryShowEvents sets it and then shows the first event, and while it is set a later asset notification cannot open a second popup on top. I keep that. When no ready event remains but some event still waits for its bundle, I clear check, so the next notification can start the sequence again. In the MultiBingo and Turkey example, Turkey opens first; when it closes, the ready search gives -1 and the waiting search gives 0, so check is cleared. When multiBingoEvent arrives, the ready search gives 0 and MultiBingo opens. If it arrives while Turkey is still open, check is set, nothing happens at that moment, and closing Turkey picks it up.

I clear check only in that waiting case. Clearing it at every end of the sequence would let each later data notification start another pass, which is not wanted. While an event is waiting I also do not call endCheckUnshownEvents, because today a sequence does not begin until every active event's bundle is in place, and what follows the end step may rely on that. If a waiting event ends before its bundle arrives, the next data or asset notification in the menu finds nothing waiting and runs the end step then.

The starting condition has one trap. With no active events, CurrentEventsAreLoaded returns true, so tryShowEvents still goes through to the end step. Requiring a ready event would silently drop that. CanStartShowing therefore accepts either a ready unshown event or the absence of any waiting one. With an empty list both searches give -1, and the sequence starts and ends as before. With only waiting events it returns false, so an unrelated bundle arriving does nothing. The data, scene and transition conditions stay as they are.

The mapping from type to bundle name becomes one switch for a single type, with the same four names and with types outside it counted as ready, as they are now. The static flags check, created and dataLoaded must keep their names and types: tests reset created by name through reflection, and another test does the same with a flag name it is given. The new record is an instance field like the count it replaces, so a fresh controller starts with nothing shown.

Tests should pin down the mixed case first: two events, one bundle ready, one popup, then the second popup after its bundle arrives, and no second popup while the first is open. After that I want an event that ends before anything is shown, an unshown event that ends after another was shown, two events of one type each getting a popup, and an empty active list still reaching the end step. A check that the end step does not run while an event is waiting completes the set.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -7,7 +8,9 @@
 public class EventsController : MonoBehaviour
 {
 	bool eventAvailable = true;
-	int eventsShownCount = 0;
+	// Types of the active events already shown, one entry per popup. Types are kept rather than
+	// the events themselves, so a refresh of the event data does not make them look new.
+	private List<GameEvent.Type> shownEventTypes = new List<GameEvent.Type>();
 	private static bool check=false;
 	private static bool created=false;
 	private static bool dataLoaded=false;
@@ -52,48 +55,74 @@
 	
 	void OnEventsAssetLoaded( )
 	{
-		if ( CurrentEventsAreLoaded( ) )
-		{
-			tryShowEvents( );
-		}
-	}
-	
-	//check assetbundles for all current events
-	bool CurrentEventsAreLoaded()
-	{
-		for (int i = 0; i < MonoSingleton<GameEventsManager>.Instance.getActiveEvents().Count; i++)
-		{
-			if (MonoSingleton<GameEventsManager>.Instance.getActiveEvents()[i].type == GameEvent.Type.MultiBingo &&
-				!LocationAssetManager.IsDownloaded("multiBingoEvent"))
-			
+		tryShowEvents( );
+	}
+	
+	//check the assetbundle of one event type, types without a bundle are always ready
+	bool IsEventBundleReady(GameEvent.Type type)
+	{
+		switch (type)
+		{
+			case GameEvent.Type.MultiBingo:
+				return LocationAssetManager.IsDownloaded("multiBingoEvent");
+			case GameEvent.Type.Blackout:
+				return LocationAssetManager.IsDownloaded("blackoutEvent");
+			case GameEvent.Type.Turkey:
+				return LocationAssetManager.IsDownloaded("turkeyEvent");
+			case GameEvent.Type.BirthdayParty:
+				return LocationAssetManager.IsDownloaded("birthdayEvent");
+			default:
+				return true;
+		}
+	}
+	
+	//index of the first active event not shown yet whose bundle is ready (or, with false, still missing), -1 if none
+	int FindUnshownEvent(bool bundleReady)
+	{
+		var activeEvents = MonoSingleton<GameEventsManager>.Instance.getActiveEvents();
+		List<GameEvent.Type> shown = new List<GameEvent.Type>(shownEventTypes);
+		for (int i = 0; i < activeEvents.Count; i++)
+		{
+			// Each entry accounts for one event, so two events of the same type both get a popup.
+			if (shown.Remove(activeEvents[i].type))
 			{
-				return false;
+				continue;
 			}
-			if (MonoSingleton<GameEventsManager>.Instance.getActiveEvents()[i].type == GameEvent.Type.Blackout &&
-			    !LocationAssetManager.IsDownloaded("blackoutEvent"))
+			if (IsEventBundleReady(activeEvents[i].type) == bundleReady)
 			{
-				return false;
+				return i;
 			}
-			if (MonoSingleton<GameEventsManager>.Instance.getActiveEvents()[i].type == GameEvent.Type.Turkey &&
-			    !LocationAssetManager.IsDownloaded("turkeyEvent"))
+		}
+		return -1;
+	}
+	
+	//true if an event can be shown now, or if no event is waiting for its bundle
+	bool CanStartShowing()
+	{
+		return FindUnshownEvent(true) >= 0 || FindUnshownEvent(false) < 0;
+	}
+	
+	//drops the shown entries that no active event accounts for any more
+	void ForgetEndedEvents()
+	{
+		var activeEvents = MonoSingleton<GameEventsManager>.Instance.getActiveEvents();
+		List<GameEvent.Type> stillActive = new List<GameEvent.Type>();
+		for (int i = 0; i < activeEvents.Count; i++)
+		{
+			if (shownEventTypes.Remove(activeEvents[i].type))
 			{
-				return false;
+				stillActive.Add(activeEvents[i].type);
 			}
-			if (MonoSingleton<GameEventsManager>.Instance.getActiveEvents()[i].type == GameEvent.Type.BirthdayParty &&
-			    !LocationAssetManager.IsDownloaded("birthdayEvent"))
-			{
-				return false;
-			}
-		}
-		return true;
+		}
+		shownEventTypes = stillActive;
 	}
 	
 	void tryShowEvents( )
 	{
-		// Shows events only in the menu scene, after the data and every active event's asset
-		// bundle are ready, and once: check is set as they start, so the next shows only when a
-		// popup closes.
-		if ( CurrentEventsAreLoaded( ) && dataLoaded && !check && SceneTransitionManager.transitTo != SceneTransitionManager.Scene.NONE && Application.loadedLevelName == "Menu_Scene" )
+		// Shows events only in the menu scene, after the data is ready, without waiting for the
+		// bundles of other events. check is set as they start, so the next shows only when a
+		// popup closes; it is cleared again only while an event waits for its bundle.
+		if ( CanStartShowing( ) && dataLoaded && !check && SceneTransitionManager.transitTo != SceneTransitionManager.Scene.NONE && Application.loadedLevelName == "Menu_Scene" )
 		{
 			check = true;
 			CheckUnshownEventsLogicAndShow();
@@ -102,12 +131,20 @@
 	
 	void CheckUnshownEventsLogicAndShow()
 	{
-		// Each call shows the next event not yet shown and advances the count.
-		if (MonoSingleton<GameEventsManager>.Instance.getActiveEvents().Count > 0 && eventsShownCount < MonoSingleton<GameEventsManager>.Instance.getActiveEvents().Count && eventsShownCount >= 0)
-		{
-			ConnectionlessPopupManager.GetWindow<EventsStartPopup>( ).ShowPopup( MonoSingleton<GameEventsManager>.Instance.getActiveEvents()[ eventsShownCount ], 128 );			
-			eventsShownCount++;
+		// Each call shows the next event that is ready and not yet shown, and records it.
+		ForgetEndedEvents();
+		int next = FindUnshownEvent(true);
+		if (next >= 0)
+		{
+			var nextEvent = MonoSingleton<GameEventsManager>.Instance.getActiveEvents()[ next ];
+			ConnectionlessPopupManager.GetWindow<EventsStartPopup>( ).ShowPopup( nextEvent, 128 );
+			shownEventTypes.Add(nextEvent.type);
 			eventAvailable = true;
+		}
+		else if (FindUnshownEvent(false) >= 0)
+		{
+			// The rest still wait for their bundles: let tryShowEvents resume when one arrives.
+			check = false;
 		}
 		else
 		{
@@ -124,11 +161,11 @@
 	}
 			
 	/// <summary>
-	/// Keeps the count in line with the shrinking active list, so the index stays valid.
+	/// Keeps the shown entries in line with the shrinking active list, whichever event ended.
 	/// </summary>
 	void AnEventHasEnded()
 	{		
-		eventsShownCount--;
+		ForgetEndedEvents();
 	}
 
 	//Events ==========================================================================================================
